What image formats can be written today depends on the drawing mode. GIF output works only when GDI+ does the encoding; in every other case the same request ends in a NotSupportedException. BMP cannot be requested in either mode. A caller that exports images should not have to know which mode is active.

Please make GIF output work in both modes and offer BMP output in both, requested as TYPE_BMP with the value 4. BMP files should be plain 24-bit, with transparent areas shown on white. The existing types, and the exception for unknown ones, stay as they are.

The write method splits into two paths. When OZCDC.OZ_USE_CANVAS is false and the image has a gdiplusImage, a first switch on the type saves through GDI+. Everything else goes to a second switch. The constants advertise TYPE_GIF as 3 without any condition, yet only the first switch has a case for it. The summary above write admits this, saying that type 3 is otherwise treated like any unknown type. So the meaning of a public constant depends on a global setting and on how the image was built.

Take a call with type 3 while OZ_USE_CANVAS is true. The condition on the GDI+ path is false, so control reaches the second switch, finds no case 3, and falls to the default branch, which throws NotSupportedException with the text "Image type is not supported." The same happens when the flag is false but gdiplusImage is null. With a GIF case in the second switch, both calls put a GIF on the stream instead.

BMP is missing altogether. There is no constant for it, and passing 4 hits the default branch in both switches. I give it the next free number, 4, so the numbers 0 to 3 that callers already pass keep their meaning. Anything beyond 4, or below 0, still reaches the default branches and gets the same exception and text as before. The one number whose behaviour changes from throwing to working in every mode is therefore 4, plus 3 outside GDI+.

For GIF on the second path I use GifBitmapEncoder from the platform's imaging library, fed with a frame made by BitmapFrame.Create(image). Building an encoder by hand would mean writing colour reduction and LZW compression, which is far too much for something the platform already does. The other obvious idea, converting the image to a GDI+ bitmap and reusing the first switch, would bring GDI+ into the very mode that is meant to avoid it, so I leave that alone.

BMP needs more thought than a single Save call. A bitmap with an alpha channel can be stored as a 32-bit BMP, but readers disagree about the fourth byte, and many ignore it. A fully transparent pixel usually carries black in its colour bytes, so such a reader shows a black background where the user saw nothing. I prefer output that looks the same everywhere, which means 24 bits per pixel with transparency already resolved against a background. White is the natural choice for an exported page or picture.

On the GDI+ side this becomes writeBmp_gdiplus. It creates a Format24bppRgb bitmap of the source's width and height, copies the resolution across, clears it to white, draws the source over it and saves the result as BMP. I pass the width and height to DrawImage explicitly, because the variant that takes only a position scales by the image's resolution and could draw a 300 dpi picture at the wrong size. Both the temporary bitmap and its Graphics sit in using blocks, so they are released even if saving fails.

On the other side, writeBmp_canvas converts the frame to Bgra32 and copies its pixels into an array, then blends each colour byte with white. I considered rendering through a visual onto a RenderTargetBitmap, but that measures in device-independent units and yields a format with alpha again, so it would need a further conversion. A short loop over the bytes is easier to reason about and has no scaling in it. Converting to Bgra32 first also means that premultiplied or palette sources arrive in the one layout the loop expects.

The arithmetic is colour times alpha, plus 255 times the remaining alpha, plus 127 for rounding, divided by 255. A fully transparent black pixel gives 65152 / 255, which is 255, so it turns white. Black at alpha 128 gives 32512 / 255, which is 127, a middle grey. At alpha 255 the colour byte comes back unchanged, so opaque pictures lose nothing. The largest possible sum still divides to 255, so the cast to byte cannot wrap.

Row length is the other place where a mistake would be easy. The source rows are four bytes per pixel, while the target rows are three bytes per pixel, rounded up to a multiple of four. For a picture five pixels wide that is 15 bytes of colour in a 16-byte row. Source and target offsets are computed separately from the row and column, so the padding never shifts the following line. The source's DpiX and DpiY go into the new bitmap, matching what the GDI+ helper does with its resolution.

The quality argument has no bearing on GIF or BMP, so neither case reads it, just as the GIF case on the GDI+ side ignores it now. GIF is limited to 256 colours, so photographs lose detail; that is inherent in the format. The two GIF encoders probably choose different palettes and may treat transparency differently, and that still has to be checked with a partly transparent picture. I do not try to make their bytes identical.

The comments must follow. The summary above write currently says that GIF exists only on the GDI+ path, which stops being true, so it has to list the five types, the white background and the exception for unknown types. The description at the top says that write picks an encoder by the TYPE_ constant; that remains right, and I add which formats it covers in either mode. The two helpers stay private, since callers only need write and the new constant.

A test should run types 3 and 4 in both modes and check the signatures, "GIF" and "BM", and the decoded dimensions. For BMP I would use a picture five pixels wide holding an opaque colour, a transparent pixel and a half-transparent black one, then expect the colour unchanged, white, and a grey near 127. A tolerance of one or two is sensible there, because GDI+ may round differently from my loop. Finally, type 5 should still throw NotSupportedException in both modes, which pins the default branches.

@@ -1,8 +1,8 @@
 /*
  * Converts between encoded image bytes and BufferedImage. When OZCDC.OZ_USE_CANVAS is false, both
  * directions use GDI+. Otherwise read detects the format from the header and picks a decoder, and
- * write picks an encoder by the TYPE_ constant. Read logs decoding failures instead of throwing
- * them.
+ * write picks an encoder by the TYPE_ constant. JPEG, PNG, GIF and BMP can be written either way.
+ * Read logs decoding failures instead of throwing them.
  */
 global using zBBZ = ImageCodec;
 using System;
@@ -18,6 +18,8 @@
 	public const int TYPE_JPEG = 2;
 
 	public const int TYPE_GIF = 3;
+
+	public const int TYPE_BMP = 4;
 
 	public static BufferedImage read(byte[] @byte)
 	{
@@ -117,9 +119,10 @@
 	}
 
 	/// <summary>
-	/// Type 0 encodes JPEG at nQuality, 1 PNG, 2 JPEG without a quality setting, and 3 GIF. GIF is
-	/// written only on the GDI+ path, which needs gdiplusImage; otherwise type 3, like any unknown
-	/// type, throws NotSupportedException.
+	/// Type 0 encodes JPEG at nQuality, 1 PNG, 2 JPEG without a quality setting, 3 GIF and 4 BMP.
+	/// Every type is available both on the GDI+ path, which needs gdiplusImage, and on the other
+	/// one. BMP is always 24-bit, with transparency blended onto white. An unknown type throws
+	/// NotSupportedException.
 	/// </summary>
 	public static void write(BufferedImage image, int type, Stream ms, int nQuality)
 	{
@@ -138,6 +141,9 @@
 				break;
 			case 3:
 				image.gdiplusImage.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+				break;
+			case 4:
+				writeBmp_gdiplus(image.gdiplusImage, ms);
 				break;
 			default:
 				throw new NotSupportedException("Image type is not supported.");
@@ -166,8 +172,65 @@
 			jpegEncoder.Encode(image, ms);
 			break;
 		}
+		case 3:
+		{
+			GifBitmapEncoder gifBitmapEncoder = new GifBitmapEncoder();
+			gifBitmapEncoder.Frames.Add(BitmapFrame.Create(image));
+			gifBitmapEncoder.Save(ms);
+			break;
+		}
+		case 4:
+			writeBmp_canvas(BitmapFrame.Create(image), ms);
+			break;
 		default:
 			throw new NotSupportedException("Image type is not supported.");
 		}
 	}
+
+	// Many BMP readers ignore an alpha channel, so both BMP writers flatten the image onto white
+	// and store 24 bits per pixel.
+	private static void writeBmp_gdiplus(System.Drawing.Image source, Stream ms)
+	{
+		using (System.Drawing.Bitmap flat = new System.Drawing.Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+		{
+			flat.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(flat))
+			{
+				graphics.Clear(System.Drawing.Color.White);
+				// The explicit size keeps DrawImage from scaling by the image resolution.
+				graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+			}
+			flat.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+		}
+	}
+
+	private static void writeBmp_canvas(BitmapSource source, Stream ms)
+	{
+		FormatConvertedBitmap converted = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgra32, null, 0.0);
+		int width = converted.PixelWidth;
+		int height = converted.PixelHeight;
+		int srcStride = width * 4;
+		byte[] src = new byte[srcStride * height];
+		converted.CopyPixels(src, srcStride, 0);
+		// Rows of the 24-bit bitmap are padded to a multiple of four bytes.
+		int dstStride = (width * 3 + 3) / 4 * 4;
+		byte[] dst = new byte[dstStride * height];
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				int s = y * srcStride + x * 4;
+				int d = y * dstStride + x * 3;
+				int alpha = src[s + 3];
+				for (int c = 0; c < 3; c++)
+				{
+					dst[d + c] = (byte)((src[s + c] * alpha + 255 * (255 - alpha) + 127) / 255);
+				}
+			}
+		}
+		BitmapSource flat = BitmapSource.Create(width, height, source.DpiX, source.DpiY, System.Windows.Media.PixelFormats.Bgr24, null, dst, dstStride);
+		BmpBitmapEncoder bmpBitmapEncoder = new BmpBitmapEncoder();
+		bmpBitmapEncoder.Frames.Add(BitmapFrame.Create(flat));
+		bmpBitmapEncoder.Save(ms);
+	}
 }
